Asking the crafting window for a particular craft category only works while the window is closed. If it is already showing, SelectCraftTabOpen records the new category, but the player sees nothing change: the old list stays up, and someone on the break-up tab stays there. A shortcut to a recipe category then looks broken. The request should give the same result either way: craft tab checked, craft panel visible, requested category listed, list filled once. A plain Open on a window already showing must still leave its tab and lists alone.

SelectCraftTabOpen does two things today. It hands the requested main and sub category to the craft panel through SetInitDefault, and then it calls Open. That is enough for a closed window, because Open goes on to activate it, hide break-up, show craft and refresh the craft list, which picks up the category that was just stored.

For a window that is already showing, Open runs base.Open and then returns at the IsActive check. Nothing after that check happens, so the category has been written into the craft panel but no list is rebuilt and no tab is changed. The present comment in SelectCraftTabOpen even admits this. The cause is that Open's early return is right for a plain Open and wrong for a request that names a destination.

Take a concrete case: the window is open on the break-up tab and a caller asks for some main category with subCategoryType 3. Under the present lines SetInitDefault receives 3, Open returns early, the break-up panel stays visible and the craft panel stays hidden. The 3 only has an effect later, when the player happens to click the craft tab and OnCheckBox_Craft(true) refreshes the list.

The second case is the window open on the craft tab with sub category 1 listed, and the same request for 3. Today the panel now holds 3 while the list on screen still belongs to 1, and it stays that way until something else refreshes it. That is arguably worse than doing nothing, since the stored category and the displayed list disagree. With the new behaviour both cases end with the craft panel visible and RefreshList(true) run after 3 has been stored.

The obvious shortcut would be to drop the early return from Open. I reject it because a plain Open would then throw the player back to the craft tab and rebuild its list every time it is called on a visible window. The early return protects something useful, so it stays, and SelectCraftTabOpen takes on the extra step itself: it notes whether the window is active before calling Open, and only if it was does it move to the craft tab afterwards.

Another option is to call Close and then Open from SelectCraftTabOpen. That would work visually, but Close clears both panels, so whatever the player has gathered in break-up would be lost, and base.Close would run for a window that never really closes. Clicking between tabs only hides the break-up panel today, and a shortcut should be no harsher than a click.

I also consider clearing the craft panel before refilling it, and decide against that. Clicking from break-up back to craft already calls RefreshList(true) on a panel that may hold an earlier list, so that call has to cope with existing content. The main category tab item likewise changes the category and calls RefreshList without clearing first. Using the same refresh keeps me on a path the program already takes.

Then there is the check mark. Showing the craft panel while the break-up checkbox is still marked would leave the tabs lying about the content, and a later click might not register as a change. Open already relies on StartCheck on the default tab to bring the mark back to craft, including after a window was closed on break-up, so I use the same call here. One thing still has to be checked in the running game: Open makes that call on an inactive window, whereas the new path makes it on an active one.

On an active window StartCheck probably notifies the tab callbacks, which would refresh the craft list once from the callback and once from my own explicit step. Building the same list twice in a frame is wasteful and may be unsafe if old entries are only destroyed at the end of the frame. So a small flag, m_bMovingCheck, is set around StartCheck, and the callbacks do nothing while it is set. The explicit ShowTab that follows is then the single place that fills the list. This assumes the notification is delivered inside the StartCheck call, which is the usual way for a checkbox to behave.

To know whether the mark needs moving at all, the window has to remember which tab is on show. I keep that in m_eCurTab, with None for a closed window or a moment when no tab is checked. If craft is already current, the checkbox is left alone and only the list is refilled. If the state is ever None on an active window, it counts as not craft, so the mark is set, which is the safe side.

With that state in place, the two callbacks should not each keep their own panel handling. Both now go through OnTabChecked, which calls ShowTab or HideTab. ShowTab hides the other panel before showing its own, the same order Open uses today, and it refreshes only the panel it shows: RefreshList(true) for craft and RefreshList() for break-up, exactly the calls the callbacks make now. An ordinary checked callback still refreshes every time, even for the current tab, so I am not changing what a click does.

The order in which a tab group reports its changes should not matter. If the old tab reports false first, HideTab hides it and resets the state to None, and the new tab's true then shows its panel. If the new tab's true arrives first, ShowTab has already hidden the old panel, and the late false merely hides it again without touching m_eCurTab, because that now names the other tab.

Missing parts keep the tolerance the code already has. Without a default checkbox the panels still switch. Without a craft panel there is nowhere to go, so a request on an open window leaves the current tab as it is rather than hiding break-up and showing an empty window. Close resets m_eCurTab along with clearing the panels, so nothing stale survives to the next opening. The signature and the default subCategoryType of 1 do not change, and neither do GetCraftUI or GetBreakUpUI, which the tab items and the craft task depend on.

A test should pin four situations. A request on a closed window opens on craft with the requested category, as now. A request while break-up is showing ends with craft visible, break-up hidden, the craft checkbox marked and the list refreshed once. A request for another sub category while craft is showing replaces the list. Finally, a plain Open while break-up is showing leaves break-up visible, which guards the early return I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Runs the crafting window as a lazily loaded singleton with two tabs, a crafting panel and a
  * break-up panel, found by child name in Awake. Open shows the window with the craft tab selected.
- * SelectCraftTabOpen first seeds the craft panel's category and then calls Open. Close clears both
+ * SelectCraftTabOpen first seeds the craft panel's category and then calls Open; a window that is
+ * already showing is moved to the craft tab and its list is refilled. Close clears both
  * panels before hiding. Tab items elsewhere reach the craft panel through Instance.GetCraftUI().
  */
 using UnityEngine;
@@ -28,10 +29,21 @@
 
 public class CraftInfoUI : LobbyMenuUI
 {
+    // The tab on show; None while the window is closed or no tab is checked.
+    private enum eTAB
+    {
+        None,
+        Craft,
+        BreakUp,
+    }
+
     private static CraftInfoUI m_Instance;
     private BreakUpUI m_BreakUpUI;        //분해
     private CraftUI m_CraftUI;            //제작
     private UICheckbox m_DefaultTab;
+    private eTAB m_eCurTab = eTAB.None;
+    // True while this window moves the check mark itself, so that the tab callbacks stay quiet.
+    private bool m_bMovingCheck = false;
 
     public static string _MY_NAME = "CraftInfoUI";
     public static bool _IS_INSTANCED
@@ -71,36 +83,48 @@
         // window is already showing.
         base.Open();
 
-        // An already open window keeps its current tab and lists untouched.
+        // An already open window keeps its current tab and lists untouched; SelectCraftTabOpen
+        // moves such a window to the craft tab itself.
         if (DnGUITools.IsActive(this.gameObject))
         {
             return;
         }
 
         //버튼 초기화
-        if (m_DefaultTab)
-        {
-            m_DefaultTab.StartCheck();
-        }
+        this.CheckCraftTab();
 
         DnGUITools.SetActive(this.gameObject, true);
 
-        // Break-up is hidden before craft is shown, so only the craft panel is visible and only
-        // its list is refreshed.
-        this.OnCheckBox_BreakUp(false);
-        this.OnCheckBox_Craft(true);
-    }
-
+        // Only the craft panel is visible afterwards and only its list is refreshed.
+        this.ShowTab(eTAB.Craft);
+    }
+
+    /// <summary>
+    /// Shows the craft tab with the given category listed, whether the window is closed, already
+    /// on the craft tab or on the break-up tab.
+    /// </summary>
     public void SelectCraftTabOpen(eCRAFT_MAINCATEGORY_TYPE mainCategoryType, int subCategoryType = 1)
     {
+        bool bAlreadyOpen = DnGUITools.IsActive(this.gameObject);
+
         if (m_CraftUI)
         {
-            // Sets the category before Open; if the window is already active, Open returns early
-            // and does not refresh the list.
+            // Sets the category first, so that the refresh below or in Open lists it.
             m_CraftUI.SetInitDefault(mainCategoryType, subCategoryType, eCRAFT_CATEGORYID_TYPE.CATEGORYID_1);
         }
 
         this.Open();
+
+        // Open has filled the list of a closed window, but returns early for an open one.
+        if (bAlreadyOpen && m_CraftUI)
+        {
+            if (m_eCurTab != eTAB.Craft)
+            {
+                this.CheckCraftTab();
+            }
+
+            this.ShowTab(eTAB.Craft);
+        }
     }
 
     private void OnClose()
@@ -120,6 +144,8 @@
             m_CraftUI.Clear();
         }
 
+        m_eCurTab = eTAB.None;
+
         DnGUITools.SetActive(this.gameObject, false);
 
         base.Close();
@@ -137,22 +163,69 @@
 
     private void OnCheckBox_Craft(bool b)
     {
-        if (m_CraftUI) m_CraftUI.gameObject.SetActive(b);
+        this.OnTabChecked(eTAB.Craft, b);
+    }
+
+    private void OnCheckBox_BreakUp(bool b)
+    {
+        this.OnTabChecked(eTAB.BreakUp, b);
+    }
+
+    private void OnTabChecked(eTAB tab, bool b)
+    {
+        // The window is moving the check itself and calls ShowTab afterwards.
+        if (m_bMovingCheck)
+        {
+            return;
+        }
+
+        if (b)
+        {
+            this.ShowTab(tab);
+        }
+        else
+        {
+            this.HideTab(tab);
+        }
+    }
+
+    // Moves only the check mark; the caller shows the panel with ShowTab.
+    private void CheckCraftTab()
+    {
+        if (m_DefaultTab)
+        {
+            m_bMovingCheck = true;
+            m_DefaultTab.StartCheck();
+            m_bMovingCheck = false;
+        }
+    }
+
+    private void ShowTab(eTAB tab)
+    {
+        this.HideTab(tab == eTAB.Craft ? eTAB.BreakUp : eTAB.Craft);
+        m_eCurTab = tab;
 
         // The list is refreshed only when the tab is shown, not when it is hidden.
-        if (m_CraftUI && b)
-        {
+        if (tab == eTAB.Craft && m_CraftUI)
+        {
+            m_CraftUI.gameObject.SetActive(true);
             m_CraftUI.RefreshList(true);
         }
-    }
-
-    private void OnCheckBox_BreakUp(bool b)
-    {
-        if (m_BreakUpUI) m_BreakUpUI.gameObject.SetActive(b);
-
-        if (m_BreakUpUI && b)
-        {
+        else if (tab == eTAB.BreakUp && m_BreakUpUI)
+        {
+            m_BreakUpUI.gameObject.SetActive(true);
             m_BreakUpUI.RefreshList();
         }
     }
+
+    private void HideTab(eTAB tab)
+    {
+        if (tab == eTAB.Craft && m_CraftUI) m_CraftUI.gameObject.SetActive(false);
+        if (tab == eTAB.BreakUp && m_BreakUpUI) m_BreakUpUI.gameObject.SetActive(false);
+
+        if (m_eCurTab == tab)
+        {
+            m_eCurTab = eTAB.None;
+        }
+    }
 }
